Response decoding in the web request helper is inconsistent and ignores the charset a server declares. The GET and JSON POST methods read the raw stream, so they never get compressed replies and could not read one anyway. All three methods decode text as UTF-8 whatever the Content-Type says, so a reply in ISO-8859-1 or another declared charset comes back garbled. All three methods should ask for compressed replies and decompress them. They should decode text in the charset named by the response, and fall back to UTF-8 as today when none is given or it is unknown.

There are three public entry points: DoGet, the JSON DoPost and the dictionary DoPost. Only the last one treats the response as something that needs decoding. It adds an Accept-Encoding header of "gzip, deflate" and passes the response to GetResponseBody. The other two wrap the raw response stream in a StreamReader created with only the stream, call ReadToEnd and return the result. Two requests to the same server can therefore be handled differently just because one goes through a different overload.

GetResponseBody itself has three nearly identical branches. One wraps the stream in a GZipStream, one in a DeflateStream, and one uses the stream as it is. Each branch builds its own StreamReader. The gzip branch uses the reader's default encoding, and the other two pass Encoding.UTF8 explicitly. In practice all three decode as UTF-8 with byte order mark detection. None of them looks at the Content-Type of the response. A reply declared as "text/plain; charset=iso-8859-1" is decoded as UTF-8 anyway.

Take a body that is the four bytes 63 61 66 E9 and is declared ISO-8859-1. Today every overload returns "caf" followed by U+FFFD, because E9 on its own is not valid UTF-8. The caller gets a lossy string and cannot recover the original. Once the declared charset is honoured, the same reply decodes to "café". A reply with no charset parameter, or one declared as UTF-8, should decode exactly as it does now.

My plan is to make GetResponseBody the single place where a response becomes a string, and to route DoGet and the JSON DoPost through it. Both of them also gain the same Accept-Encoding header the form overload already sends. Advertising compression without being able to undo it would be wrong. Being able to undo it without advertising it would almost never be used, because servers generally do not compress unless asked. The header is only an offer, so a server that ignores it sends plain bytes, which the fallback path reads as before. In the JSON DoPost the header has to be set before GetRequestStream is called, since the headers go out when the request stream opens. So it sits right after the method is set, not near the response handling.

Inside GetResponseBody I separate the two concerns that the three branches currently tangle together. A small helper picks the stream to read from. It returns a GZipStream if the lower-cased Content-Encoding contains "gzip", otherwise a DeflateStream if it contains "deflate", otherwise the raw response stream. The order and the Contains matching stay as they are, so "GZIP" or a list of several encodings still takes the gzip path, as the existing comment promises. A second helper picks the Encoding. After that a single StreamReader does the reading. Duplicating the reader three times was the reason the gzip branch could drift to a different constructor from the others. With one reader that cannot happen again.

For the charset I considered HttpWebResponse.CharacterSet, which the framework already offers. I decided to parse the charset parameter out of response.ContentType myself. CharacterSet may substitute a default for text types that carry no charset, and that default is not UTF-8. Using it could silently change today's decoding for servers that send "text/plain" without a charset. That is exactly the case I want to leave alone. Reading the parameter directly means the fallback only happens when nothing usable was declared, and the fallback is UTF-8, as now.

The parsing is deliberately plain. The helper splits ContentType on semicolons, trims each part, and looks for one that starts with "charset=", ignoring case. It takes the rest of that part, trims whitespace and any surrounding quotes, and passes it to Encoding.GetEncoding. An empty ContentType, a missing parameter or an empty value all give Encoding.UTF8. Encoding.GetEncoding throws ArgumentException for names the runtime does not know, so I catch that and fall back to UTF-8 as well. An odd header should never turn a successful response into an exception. That also covers code-page charsets the current runtime may not have registered. Those keep today's UTF-8 decoding and do not fail.

Byte order marks still take precedence. The StreamReader(Stream, Encoding) constructor detects byte order marks by default. I pass true explicitly so the intent is visible, and add a comment saying a BOM wins over the declared charset. This matches today's behaviour, since both reader constructors used now detect BOMs. A UTF-8 body with a BOM, mislabelled as Latin-1, still decodes correctly.

Stream ownership needs some care now that one reader sits over a stream that may or may not be a wrapper. I open the raw response stream in its own using block and the decoded stream in a nested using block. When the decoded stream is a GZipStream or DeflateStream, disposing it also disposes the inner stream. When it is the raw stream itself, it is disposed twice. Both are harmless, because Stream disposal tolerates repeated calls. The reader's disposal closes the same chain. Nothing is left open on any path.

The dictionary DoPost currently never disposes its HttpWebResponse. It returns GetResponseBody(myresponse) and leaves the response to the finaliser. With every overload now ending the same way, I give it a using declaration like the other two have. The return value is unchanged. DoGet and the JSON DoPost keep their using declaration and their Close call. Their StreamReader and its Close call go away, because GetResponseBody now owns the reader. The existing comment that GetResponse throws WebException for failures and non-success codes stays true, because that call is untouched.

Several comments need mending. The file header says the other two methods read the raw stream directly, which will no longer hold. It should say that all three advertise compression and decode through GetResponseBody, including the charset rule. The comment in the dictionary overload says the body goes through GetResponseBody "instead of a plain reader", contrasting it with its siblings. It needs to say that GetResponseBody undoes the compression, the same as for the other overloads. The summary of GetResponseBody gains a sentence on the charset rule, and the note that only the gzip reader used the default encoding goes away because it no longer describes anything.

Callers see nothing new in signatures or names. The existing expectations, "GET||0|" from DoGet and "POST||0|" from an empty dictionary post, probably come from a test server that echoes the method, content type, content length and body, not Accept-Encoding. They should be unaffected as long as that server replies without compression and without an exotic charset. Unless it does, the form-post body field the test splits out should be unchanged too. One difference a caller could notice is intended: a server that honours the new Accept-Encoding on GET or JSON POST now sends fewer bytes, and the returned string is the same.

Tests should pin down several cases. A response with "text/plain; charset=iso-8859-1" and a non-ASCII byte should decode to the matching Latin-1 character through each of the three overloads. A response with no charset, and one with an unknown name such as "charset=nonsense", should both decode as UTF-8. A gzip-compressed reply to DoGet should come back decompressed. A quoted charset value such as charset="utf-8" should be accepted. Finally, a UTF-8 body with a byte order mark but a Latin-1 label should still decode as UTF-8.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP GET and POST requests with HttpWebRequest and returns the response body as a string.
  * Each method sets the process-wide ServicePointManager protocol list to TLS 1.0–1.2 before
- * building its request, which also affects every other request in the process. The dictionary
- * overload asks for gzip/deflate and hands the response to GetResponseBody, which picks a
- * decompressor from Content-Encoding. The other two read the raw stream directly.
+ * building its request, which also affects every other request in the process. All three
+ * methods ask for gzip/deflate and hand the response to GetResponseBody, which picks a
+ * decompressor from Content-Encoding and decodes the text in the charset named by Content-Type,
+ * falling back to UTF-8 when none is given or it is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,15 @@
             // Timeout is in milliseconds, so the GET waits at most 3 seconds for a response.
             myReq.Timeout = 3000;
             myReq.KeepAlive = false;
+            // Same negotiation as the form POST: the server may compress the reply, and
+            // GetResponseBody decompresses it and applies the declared charset.
+            myReq.Headers.Add("Accept-Encoding", "gzip, deflate");
 
             // GetResponse throws WebException on connection failures, timeouts and non-success
             // status codes, so callers get an exception rather than an error body.
             using HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse();
-            using StreamReader myStreamReader = new StreamReader(HttpWResp.GetResponseStream());
-            strResult = myStreamReader.ReadToEnd();
+            strResult = GetResponseBody(HttpWResp);
             HttpWResp.Close();
-            myStreamReader.Close();
             return strResult;
         }
         /// <summary>
@@ -58,6 +60,9 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
             HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(url);
             myReq.Method = "POST";
+            // Headers go out when the request stream opens, so this must come before
+            // GetRequestStream below.
+            myReq.Headers.Add("Accept-Encoding", "gzip, deflate");
 
             // A null or whitespace json sends an empty POST with ContentLength 0.
             if (!string.IsNullOrWhiteSpace(json))
@@ -77,10 +82,8 @@
                 myReq.ContentLength = 0;
             }
             using HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse();
-            using StreamReader myStreamReader = new StreamReader(HttpWResp.GetResponseStream());
-            strResult = myStreamReader.ReadToEnd();
+            strResult = GetResponseBody(HttpWResp);
             HttpWResp.Close();
-            myStreamReader.Close();
             return strResult;
         }
 
@@ -95,8 +98,8 @@
             HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(url);
             myReq.Method = "POST";
             myReq.Timeout = timeout;
-            // Advertising gzip/deflate lets the server compress the reply, which is why the body
-            // goes through GetResponseBody instead of a plain reader.
+            // Advertising gzip/deflate lets the server compress the reply; GetResponseBody undoes
+            // the compression, as it does for the other two methods.
             myReq.Headers.Add("Accept-Encoding", "gzip, deflate");
             
             if(dic.Count>0)
@@ -121,55 +124,93 @@
             {
                 myReq.ContentLength = 0;
             }
-            HttpWebResponse myresponse = (HttpWebResponse)myReq.GetResponse();
+            using HttpWebResponse myresponse = (HttpWebResponse)myReq.GetResponse();
             return GetResponseBody(myresponse);
         }
 
         /// <summary>
-        /// Chooses the decoder from the Content-Encoding header, with gzip checked first. The
-        /// lower-cased Contains match means "GZIP" or a value listing several encodings still hits
-        /// the gzip branch.
+        /// Chooses the decompressor from the Content-Encoding header and the text encoding from the
+        /// charset parameter of Content-Type, then reads the whole body with a single reader.
+        /// A missing or unknown charset decodes as UTF-8.
         /// </summary>
         static string GetResponseBody(HttpWebResponse response)
         {
             string body = string.Empty;
-            
-            if(response.ContentEncoding.ToLower().Contains("gzip"))//gzip解压
-            {
-                using (GZipStream stream = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress))
-                {
-                    // This reader uses StreamReader's default UTF-8 with BOM detection, while the
-                    // other branches pass UTF-8 explicitly.
-                    using (StreamReader reader = new StreamReader(stream))
+            Encoding encoding = GetResponseEncoding(response);
+            string contentEncoding = response.ContentEncoding.ToLower();
+
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                using (Stream stream = OpenDecodedStream(responseStream, contentEncoding))
+                {
+                    // A byte order mark at the start of the body still wins over the declared charset.
+                    using (StreamReader reader = new StreamReader(stream, encoding, true))
                     {
                         body = reader.ReadToEnd();
                     }
                 }
             }
-            else if (response.ContentEncoding.ToLower().Contains("deflate"))//Deflate解压
-            {
-                using (DeflateStream stream = new DeflateStream(response.GetResponseStream(), CompressionMode.Decompress))
-                {
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        body = reader.ReadToEnd();
-                    }
-                }
-            }
-            else
-            {
-                // A missing or unrecognised encoding falls back to reading the stream as
-                // uncompressed UTF-8 text.
-                using (Stream stream = response.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        body = reader.ReadToEnd();
-                    }
-                }
-            }
-            
+
             return body;
+        }
+
+        /// <summary>
+        /// Wraps the raw response stream in a decompressor, with gzip checked first. The
+        /// lower-cased Contains match means "GZIP" or a value listing several encodings still hits
+        /// the gzip branch. A missing or unrecognised encoding returns the raw stream, which is
+        /// then read as uncompressed text.
+        /// </summary>
+        static Stream OpenDecodedStream(Stream responseStream, string contentEncoding)
+        {
+            if (contentEncoding.Contains("gzip"))//gzip解压
+            {
+                return new GZipStream(responseStream, CompressionMode.Decompress);
+            }
+            if (contentEncoding.Contains("deflate"))//Deflate解压
+            {
+                return new DeflateStream(responseStream, CompressionMode.Decompress);
+            }
+            return responseStream;
+        }
+
+        /// <summary>
+        /// Reads the charset parameter from the response Content-Type, so
+        /// "text/plain; charset=iso-8859-1" decodes as Latin-1. A missing, empty or unsupported
+        /// charset gives UTF-8.
+        /// </summary>
+        static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string charset = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (charset.Length == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // Names the runtime does not know fall back to UTF-8 rather than failing the request.
+                    break;
+                }
+            }
+
+            return Encoding.UTF8;
         }
     }
 }
